A ferry booking usually carries several shipments, but they can only be attached one at a time, so a caller with a whole load must loop and collect the results itself. Let a caller attach a list of shipments to one booking in a single request and get each shipment's result back.

SaveFerryShipment takes one SHI_Id and runs k2_sw2_fes_save once for it, returning one DataContainer. Nothing in it accepts a group, so attaching shipments 11, 12 and 13 to booking 5 means three separate requests from the caller, who also has to keep track of which result belongs to which shipment. The need is a method on this class that takes the ids together.

I add SaveFerryShipments, which walks an array of ids and calls SaveFerryShipment for each. Going through the existing method keeps the procedure name, the parameters and the NullIfZeroOrEmpty treatment of FBO_Id in one place. A procedure that takes a list would save round trips, but it would need a database change, and I have no reason to assume one exists. I also prefer a separate name to an overload, so that the single save keeps its signature and its result. The access attributes are the same ReadWrite pair, since the work is the same kind of save.

For office 1, ids 11, 12, 13 and booking 5, the new method makes three calls and returns three containers in that order. With booking 0, each call passes 0 through NullIfZeroOrEmpty exactly as a single save does. An empty array gives an empty result and no database call. A repeated id is sent again and not filtered out, because the results must line up with the input by position. The calls are not wrapped in a transaction here: if the second one throws, the exception reaches the caller and the third is never sent, while the first is not undone. I state that in a comment.

The header says that each operation is one stored-procedure call, which stops being true, so I correct it. A test should pin the number and order of calls, the position of the results and the empty array. IFerry probably needs the method too before callers that hold the interface can use it; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes ferry operations on bookings, the shipments attached to them and booking resources, each
- * as one stored-procedure call through the injected IDatabaseAccess. Every method turns its data
- * set into a DataContainer with DispatchV2.ParseDataContainer. The class keeps no state between
- * calls beyond the database access object.
+ * as one stored-procedure call through the injected IDatabaseAccess, except SaveFerryShipments,
+ * which makes one call per shipment. Every data set is turned into a DataContainer with
+ * DispatchV2.ParseDataContainer. The class keeps no state between calls beyond the database access
+ * object.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
@@ -55,6 +56,21 @@
           "FBO_Id", _databaseAccess.NullIfZeroOrEmpty(FBO_Id),
           "SHI_Id", SHI_Id
           ));
+    }
+
+
+    [MethodAccess(AOB_AccessObject.State, ACL_AccessLevel.ReadWrite)]
+    [MethodAccess(AOB_AccessObject.DriverWorkingSessions, ACL_AccessLevel.ReadWrite)]
+    public DataContainer[] SaveFerryShipments(int OFF_Id, int[] SHI_Ids, int FBO_Id)
+    {
+      // Returns one result per id, in the order of SHI_Ids. The calls are separate: if one throws,
+      // the shipments saved before it are not undone here.
+      DataContainer[] results = new DataContainer[SHI_Ids.Length];
+      for (int i = 0; i < SHI_Ids.Length; i++)
+      {
+        results[i] = SaveFerryShipment(OFF_Id, SHI_Ids[i], FBO_Id);
+      }
+      return results;
     }
 
 
